TextEditor.ExecCommand runs a built-in command even when the editor itself would report that command as disabled. A host that sends commands from a shortcut or from code, without asking UpdateCommand first, gets no protection from the editor's own availability rules.

Please let a host opt in, through a boolean property named OnlyExecEnabledCommands that is off by default, to having unavailable built-in commands refused. A refused command should do nothing in the editor and still come back as Handled, so it is not passed on elsewhere. CmdExecute subscribers must keep their first say, and existing hosts must see no difference.

ExecCommand raises CmdExecute, returns if a subscriber has set Handled, and otherwise goes straight into its switch. The comment above that switch says outright that execution does not consult the Can* properties, and that whether a command is offered rests on the Enabled value UpdateCommand reports. So the editor knows when Undo makes sense, but only the update path uses that knowledge.

That is fine as long as every command arrives through a menu item refreshed just before the click. ExecCommand is public, though, and it can be called with args built directly from a command id; the editor's command tests do exactly that with ToggleCase and Uppercase. A host that binds a key or a script to such a call has to repeat the availability check itself, or subscribe to CmdExecute and reject commands by hand. The rules already live in the editor, so the editor is the better place to apply them.

I make this an option instead of a new default. Indent is the clearest reason: CanIndent also depends on where the selection is, so an unconditional check could turn an indent that works today into a silent no-op. With a property that starts as false, the guard short-circuits before any Can* property is read, and hosts that never touch it follow the same path as before.

The guard belongs after the Handled check and before the switch. Subscribers then still see every command, including one the editor is about to refuse, and a subscriber that supplies its own behaviour wins because the method has already returned. Putting the guard ahead of RaiseCmdExecute would take away the documented ability to replace the default action, precisely in the cases where a host is most likely to want its own.

What to report for a refused command needs a decision. Leaving Handled false would tell the caller that the editor did not process the id, and a caller may reasonably pass such a command to some other target. For Delete that could be an unpleasant surprise, since the user meant the text and not whatever else responds to the same id. The editor does own the command and has decided not to run it, so I set Handled to true. UpdateCommand follows the same line: it marks Undo as handled even when it reports it disabled.

For the rule itself I considered guarding each case of the switch separately, but that scatters one policy over every action. Going through UpdateCommand is tempting as well, yet it would raise CmdUpdate in the middle of an execution, and subscribers would probably not expect that. A small private method that maps the id in the execute args to the matching Can* property keeps the decision in one place and raises nothing. Its cost is a second mapping beside the one in UpdateCommand, so I leave a comment at that switch asking for the two to be kept in step.

Take Undo on an editor where CanUndo is false and no subscriber handles the event. Under the present lines Handled is false after the raise, so the switch is entered and its Undo case is chosen regardless of CanUndo. With the option on, the new method returns false, Handled becomes true and the method returns before the switch. With the option off, the same call still reaches the Undo case.

Print behaves differently by design. It has no precondition, and neither do SelectAll and PrintPreview, so all three fall to the default branch, which returns true, and they run with the option on or off. The same default covers an id the execute switch does not list: it passes the guard, Handled is not set by it, and the caller still learns that the editor did not process the command. Returning false there would swallow foreign commands, which would be a real regression for a host that routes ids onwards.

One limit deserves to be stated on the property. The check reads the editor's own Can* properties and not the Enabled value a CmdUpdate subscriber may have chosen. If a subscriber enables Paste while CanPaste is false, the command is offered but the built-in action is refused, so that subscriber should handle CmdExecute too. I also mark the property with a default value of false, so that a forms designer has no reason to write it out for hosts that leave it alone.

Tests should pin the default first: a new editor has the option off, and an unavailable command still reaches its built-in action. With it on, an unavailable Undo should leave the text alone and return Handled as true, while an available one still runs. A subscriber that sets Handled should win in either mode, SelectAll should always run, and an id the editor does not execute should come back with Handled false.

@@ -4,7 +4,8 @@
  * ExecCommand runs the matching method, UpdateCommand fills Enabled from the editor's Can*
  * properties, and each marks the args Handled. Ids not listed leave Handled false, which tells the
  * caller the editor did not process them. The two switches cover different sets: some ids are only
- * enabled or disabled here, and others are only executed.
+ * enabled or disabled here, and others are only executed. When OnlyExecEnabledCommands is set,
+ * ExecCommand skips a built-in command whose Can* property is false and still marks it Handled.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,17 @@
 namespace ObteTo.Gdm.Extensibility {
 
     public partial class TextEditor  {
+
+        /// <summary>
+        /// When true, ExecCommand refuses a built-in command whose Can* property is false. The
+        /// refused command is marked Handled. The default is false, which runs commands unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Only the editor's own Can* properties are read. A CmdUpdate subscriber that enables a
+        /// command the editor considers unavailable should handle CmdExecute for it as well.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OnlyExecEnabledCommands { get; set; }
 
         [System.CLSCompliant(false)]
         public void ExecCommand(IdeCmdExecuteEventArgs e)
@@ -24,8 +36,15 @@
             if (e.Handled)
                 return;
 
-            // Execution does not consult the Can* properties; whether a command is offered is
-            // decided by the Enabled value that UpdateCommand reports.
+            // By default execution does not consult the Can* properties; whether a command is
+            // offered is decided by the Enabled value that UpdateCommand reports. A command refused
+            // here is marked Handled so the caller does not pass it on to another target.
+            if (OnlyExecEnabledCommands && !CanExecBuiltIn(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.CmdId)
             {
                 case IdeCmd.Undo:
@@ -127,6 +146,55 @@
                     e.Handled = true;
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the built-in action for the command is available right now. Commands
+        /// without a precondition, and ids ExecCommand does not list, return true.
+        /// </summary>
+        private bool CanExecBuiltIn(IdeCmdExecuteEventArgs e) {
+            switch (e.CmdId)
+            {
+                case IdeCmd.Undo:
+                    return CanUndo;
+
+                case IdeCmd.Redo:
+                    return CanRedo;
+
+                case IdeCmd.Copy:
+                    return CanCopy;
+
+                case IdeCmd.Paste:
+                    return CanPaste;
+
+                case IdeCmd.Cut:
+                    return CanCut;
+
+                case IdeCmd.Delete:
+                    return CanDelete;
+
+                case IdeCmd.GoToLine:
+                    return CanGoToLine;
+
+                case IdeCmd.Uppercase:
+                case IdeCmd.Lowercase:
+                case IdeCmd.TitleCase:
+                case IdeCmd.SentenceCase:
+                case IdeCmd.ToggleCase:
+                    return CanChangeCase;
+
+                case IdeCmd.Indent:
+                case IdeCmd.Unindent:
+                    return CanIndent;
+
+                case IdeCmd.Tabify:
+                case IdeCmd.Untabify:
+                    return CanTabify;
+
+                // SelectAll, Print and PrintPreview need no precondition.
+                default:
+                    return true;
             }
         }
 
@@ -156,6 +224,8 @@
             if (e.Handled)
                 return;
 
+            // CanExecBuiltIn applies the same Can* properties to the ids that ExecCommand runs, so
+            // a changed rule has to be changed in both places.
             switch (e.CmdId)  {
 
                 case IdeCmd.Undo:
